In full screen the viewer hides its toolbar completely, and nothing brings it back until you leave full screen. Scale, Smooth, the keyboard mapping menu, Keep alive and Disconnect are out of reach there. Nothing on screen says how to get out either, so a user who clicks Full screen once can end up stuck.

Full screen should still give the whole screen to the desktop. But the toolbar should come back over the picture when the mouse is pushed against the top edge, and fold away again after the mouse leaves it. The user should be able to pin it open. A short hint on entering full screen should explain how to reach it or leave.

Today ToggleFullScreen does three things when entering full screen. It remembers the window state and normal bounds, sets `bar.Visible = false`, and turns the form into a borderless window covering `Screen.FromControl(this).Bounds`. The toolbar is docked to the top, so hiding it lets the host panel fill the whole screen. That part is right. The gap is that nothing ever makes the bar visible again except the else branch of the same method. That branch runs only through the toolbar's own full-screen button, which is hidden, or through `display.FullScreenToggleRequested`, which is probably raised by the display on F11. Every other toolbar control disappears with the bar: Scale, Smooth, the Keyboard dropdown, Keep alive, Disconnect, and the link status label. The window also says nothing about F11.

The usual answer in remote desktop viewers is an auto-hiding toolbar, and it fits here. When the mouse is pressed against the top edge of the screen the toolbar appears. It stays while the mouse is on it or just below it, and it folds away after the mouse has been elsewhere for a moment. A pin toggle keeps it open for people who want it. A brief hint label on entry covers discoverability.

I considered re-docking the bar when it is revealed, since setting `bar.Visible = true` while docked would work with no new layout code. But it would shrink the host panel by a toolbar's height each time it appears. In Fit mode the desktop would rescale and jump every time the mouse touches the top edge. In fixed zoom PositionFixed would re-centre the canvas. So in full screen the bar is undocked instead (`Dock = DockStyle.None`, `AutoSize = false`). When revealed it is given explicit bounds across the client width at its preferred height and brought to the front of the z-order, where it paints over the desktop. The desktop never changes size, so nothing under it moves.

The z-order is the fragile part. The constructor relies on WinForms docking controls from the back of the z-order forwards, so the last-added bar takes the top edge first and the reconnect banner sits under it. BringToFront moves the bar to the front, which would make it the last control docked once it is docked again. So on leaving full screen I restore `AutoSize = true` and `Dock = DockStyle.Top`, then call `bar.SendToBack()`, which puts it back in the first docking slot ahead of the banner and the host. The hint label is also added to the form's controls, but it is never docked, so it plays no part in that layout.

The reveal logic needs finer timing than the existing one-second `tick`, which drives the status label and keep-awake taps and would feel sluggish at the screen edge. A second Timer at 150 ms does the polling. It runs only while `fullScreen` is true: started at the end of the enter branch, stopped at the start of the exit branch, and also stopped in OnFormClosed next to `tick`. Each pass maps `Cursor.Position` through PointToClient. While hidden, it reveals the bar when the point is inside the client rectangle, the y coordinate is below `RevealEdgePixels` (2), and this form is `ActiveForm`. The last check stops a window lying on top of the viewer from summoning the toolbar.

While revealed, the bar stays if it is pinned, if a menu from it is open, or if the mouse is inside the form above `bar.Bottom + RevealSlackPixels`. Any of these refreshes `barLeftTicks`. Once `HideDelayMs` (1200 ms) has passed since the last refresh, the bar hides. The slack strip matters because the mouse naturally overshoots the toolbar's lower edge.

Open menus need their own check. The Keyboard and Keep alive dropdowns open below the toolbar, so a mouse moving down into them would otherwise count as "away" and the bar would fold under an open menu. Those dropdown buttons are constructor locals, so I walk `bar.Items`, treat any ToolStripDropDownItem whose DropDown is visible as open, and also check `scaleBox.DroppedDown`. Dropdowns and combo lists do not activate a window, so the form stays active while they are open.

To reach the button from the reveal code, the local `full` becomes a field. Its text switches to "Exit full screen (F11)" in full screen and back to "Full screen (F11)" afterwards, since the toolbar shown in full screen should say what the button does there. The pin button is created next to it with CheckOnClick and is hidden through `Available = false` except in full screen. I use Available rather than Visible because a ToolStripItem's Visible getter also depends on the parent being shown.

The pin state deliberately survives leaving full screen. On the next entry, if it is still checked, the bar is revealed at once. Unpinning resets `barLeftTicks`, so the bar does not vanish the instant the button is released under the cursor; the normal delay runs from the click instead.

Hiding the bar returns focus to the display so typing goes to the remote again, but only when `ActiveForm == this`. The same hide runs from an OnDeactivate override, so Alt+Tab away from a full-screen session folds a revealed, unpinned toolbar. Pulling focus onto the display of an inactive window there would be pointless. OnDeactivate leaves the bar alone when a menu is open.

The hint is a plain Label floating about 16 px from the top, centred by its preferred width and brought to the front. The reveal timer hides it after `HintMs` (4000 ms), and revealing the toolbar hides it early. Leaving full screen hides it too. While the bar is revealed, each pass also re-syncs its width to ClientSize, in case the screen's resolution changes while in full screen.

An example with the constructor's own numbers: a 1920x1080 screen and a toolbar whose preferred height is about 25 px. Today, entering full screen hides the bar, and the mouse at screen y = 0 does nothing. With the new code, within one timer pass at client y = 0 the bar appears at (0, 0, 1920, 25) over the desktop, and the Fit-mode desktop keeps its size. Moving down to y = 40 keeps it, since 40 < 25 + 24. At y = 300 with no menu open, it folds about 1.2 s later. With Pin toolbar checked it stays at y = 300 indefinitely.

There are edge cases. On a setup with a monitor above the viewer's screen, the cursor can cross the top edge without stopping at y = 0, so the reveal needs a slow approach. That is acceptable, and F11 still works. The reconnect banner is still docked at the top during full screen, and a revealed toolbar covers it until it folds. Tests should pin down four things. Entering and leaving full screen restores the bar docked top, visible, and ahead of the banner in the docking order. The pin button is available only in full screen. The button text flips. ReturnToConnect still becomes true through Disconnect clicked on the revealed toolbar, since that handler is unchanged.

@@ -3,7 +3,9 @@
  * mapping, keep-alive and full screen, and keeps it going across dropped links. The constructor
  * builds the controls, sizes the window around the framebuffer, restores the saved zoom and wires
  * events, and OnShown then starts the client. Events from the RfbClient are hopped onto the UI
- * thread through PostToUi. A lost link either closes the form or starts a background
+ * thread through PostToUi. In full screen the toolbar folds away and floats back over the desktop
+ * while the mouse rests at the top edge, or stays shown when pinned. A lost link either closes
+ * the form or starts a background
  * ReconnectLoop, which hands a freshly connected client back to FinishReconnect. A one-second
  * timer drives the status label and the keep-awake Shift taps. Toolbar choices are written
  * straight into the shared Settings object.
@@ -58,6 +60,20 @@
         private FormWindowState prevState;
         private Rectangle prevBounds;
 
+        // full screen: the toolbar is folded away and floats back over the desktop while the
+        // mouse rests at the top edge of the screen (or stays out for good when pinned).
+        private readonly ToolStripButton fullBtn;
+        private readonly ToolStripButton pinBtn;
+        private readonly Label fullHint;       // "how do I get out" hint on entering full screen
+        private readonly Timer revealTimer;    // polls the mouse while in full screen
+        private bool barRevealed;              // toolbar currently floating over the desktop
+        private int barLeftTicks;              // last time the mouse was on or near the toolbar
+        private int hintShownTicks;
+        private const int RevealEdgePixels = 2;    // mouse within this of the top reveals the bar
+        private const int RevealSlackPixels = 24;  // grace strip below the bar before it hides
+        private const int HideDelayMs = 1200;      // time away from the bar before it folds
+        private const int HintMs = 4000;           // how long the entry hint stays up
+
         // clipboard sync: last text seen in either direction; never echo it back
         private string lastClipSent;
         private string lastClipReceived;
@@ -131,8 +147,14 @@
             keepAlive.DropDownItems.Add(autoReconnectItem);
             bar.Items.Add(keepAlive);
 
-            ToolStripButton full = new ToolStripButton("Full screen (F11)");
-            bar.Items.Add(full);
+            fullBtn = new ToolStripButton("Full screen (F11)");
+            bar.Items.Add(fullBtn);
+            // Only offered while in full screen, where the toolbar otherwise folds away.
+            pinBtn = new ToolStripButton("Pin toolbar");
+            pinBtn.CheckOnClick = true;
+            pinBtn.ToolTipText = "Keep the toolbar shown in full screen";
+            pinBtn.Available = false;
+            bar.Items.Add(pinBtn);
             ToolStripButton bye = new ToolStripButton("Disconnect");
             bye.Alignment = ToolStripItemAlignment.Right;
             bar.Items.Add(bye);
@@ -172,6 +194,13 @@
             // gets whatever is left.
             Controls.Add(reconnectBar);  // Dock.Top, stacks under the toolbar
             Controls.Add(bar);
+            // Not docked, so it takes no part in the layout above. It floats over the desktop for
+            // a few seconds after entering full screen.
+            fullHint = new Label { AutoSize = true, Visible = false,
+                Padding = new Padding(10, 6, 10, 6),
+                BackColor = Color.FromArgb(40, 40, 40), ForeColor = Color.White,
+                Text = "Full screen: press F11 or move the mouse to the top edge for the toolbar" };
+            Controls.Add(fullHint);
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             int chrome = bar.PreferredSize.Height;
             // The scale factor is capped at 1.0, so the window never opens larger than 1:1.
@@ -210,7 +239,13 @@
             };
             superItem.Click += delegate { SetCmdMeta(false); };
             metaItem.Click += delegate { SetCmdMeta(true); };
-            full.Click += delegate { ToggleFullScreen(); };
+            fullBtn.Click += delegate { ToggleFullScreen(); };
+            pinBtn.CheckedChanged += delegate {
+                // Unpinning starts the hide delay from now, so the toolbar does not vanish under
+                // the mouse the moment the button is released.
+                barLeftTicks = Environment.TickCount;
+                display.Focus();
+            };
             bye.Click += delegate  {
                 shuttingDown = true;
                 ReturnToConnect = true;
@@ -242,6 +277,10 @@
             tick.Interval = 1000;  // health / latency probe / keep-awake cadence
             tick.Tick += OnTick;
             tick.Start();
+            // Started and stopped by ToggleFullScreen; it only runs while in full screen.
+            revealTimer = new Timer();
+            revealTimer.Interval = 150;  // fast enough that the top edge feels responsive
+            revealTimer.Tick += OnRevealTick;
             UpdateTitle();
         }
 
@@ -514,13 +553,34 @@
                 prevBounds = WindowState == FormWindowState.Normal
                     ? Bounds : RestoreBounds;
                 bar.Visible = false;
+                // In full screen the toolbar stops taking a strip of the desktop. It is undocked
+                // so that, when revealed, it floats over the picture instead of shrinking it.
+                bar.Dock = DockStyle.None;
+                bar.AutoSize = false;
+                barRevealed = false;
+                pinBtn.Available = true;
+                fullBtn.Text = "Exit full screen (F11)";
                 FormBorderStyle = FormBorderStyle.None;
                 // The state is set to Normal before Bounds, since explicit bounds are only kept on
                 // a normal window. This lets the borderless form cover the whole screen it is on.
                 WindowState = FormWindowState.Normal;
                 Bounds = Screen.FromControl(this).Bounds;
                 fullScreen = true;
+                ShowFullScreenHint();
+                if(pinBtn.Checked)
+                    ShowOverlayBar();
+                revealTimer.Start();
             } else  {
+                revealTimer.Stop();
+                fullHint.Visible = false;
+                barRevealed = false;
+                pinBtn.Available = false;
+                fullBtn.Text = "Full screen (F11)";
+                // Docked again and sent to the back of the z-order, which is the first docking
+                // slot, so it retakes the top edge above the reconnect banner.
+                bar.AutoSize = true;
+                bar.Dock = DockStyle.Top;
+                bar.SendToBack();
                 FormBorderStyle = FormBorderStyle.Sizable;
                 // Bounds are restored before the state, so a window that was maximised goes back
                 // to maximised and still keeps its earlier normal size underneath.
@@ -530,6 +590,73 @@
                 fullScreen = false;
             }
             display.Focus();
+        }
+
+        /// <summary>Float the toolbar across the top of the full-screen desktop.</summary>
+        private void ShowOverlayBar() {
+            bar.Bounds = new Rectangle(0, 0, ClientSize.Width, bar.PreferredSize.Height);
+            bar.Visible = true;
+            // Front of the z-order, so it paints over the desktop and the reconnect banner.
+            bar.BringToFront();
+            barRevealed = true;
+            barLeftTicks = Environment.TickCount;
+            fullHint.Visible = false;   // the toolbar itself answers the hint
+        }
+
+        private void HideOverlayBar() {
+            bar.Visible = false;
+            barRevealed = false;
+            // Keystrokes go back to the remote, but only take focus when this window is active.
+            if(ActiveForm == this)
+                display.Focus();
+        }
+
+        private void ShowFullScreenHint() {
+            fullHint.Location = new Point(
+                Math.Max(0, (ClientSize.Width - fullHint.PreferredSize.Width) / 2), 16);
+            fullHint.Visible = true;
+            fullHint.BringToFront();
+            hintShownTicks = Environment.TickCount;
+        }
+
+        /// <summary>True while the scale list or a toolbar dropdown menu is open; those hang
+        /// below the toolbar, so the mouse inside them must not count as leaving it.</summary>
+        private bool BarMenuOpen() {
+            if(scaleBox.DroppedDown)
+                return true;
+            foreach(ToolStripItem it in bar.Items) {
+                ToolStripDropDownItem dd = it as ToolStripDropDownItem;
+                if(dd != null && dd.DropDown.Visible)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Runs every 150 ms while in full screen: retires the hint, reveals the
+        /// toolbar at the top edge and folds it again once the mouse has stayed away.</summary>
+        private void OnRevealTick(object sender, EventArgs e) {
+            if(!fullScreen || shuttingDown)
+                return;
+            if(fullHint.Visible && Environment.TickCount - hintShownTicks >= HintMs)
+                fullHint.Visible = false;
+            Point p = PointToClient(Cursor.Position);
+            bool inside = ClientRectangle.Contains(p);
+            if(!barRevealed) {
+                // Another window on top of the viewer must not summon the toolbar.
+                if(ActiveForm == this && inside && p.Y < RevealEdgePixels)
+                    ShowOverlayBar();
+                return;
+            }
+            // Keep the overlay as wide as the screen, in case its resolution changed.
+            if(bar.Width != ClientSize.Width)
+                bar.Width = ClientSize.Width;
+            if(pinBtn.Checked || BarMenuOpen() ||
+               (inside && p.Y < bar.Bottom + RevealSlackPixels)) {
+                barLeftTicks = Environment.TickCount;
+                return;
+            }
+            if(Environment.TickCount - barLeftTicks >= HideDelayMs)
+                HideOverlayBar();
         }
 
         // ------------------------------------------------------- clipboard
@@ -565,6 +692,13 @@
             display.Focus();
         }
 
+        protected override void OnDeactivate(EventArgs e) {
+            base.OnDeactivate(e);
+            // Switching away folds a revealed toolbar, unless it is pinned or a menu is open.
+            if(fullScreen && barRevealed && !pinBtn.Checked && !BarMenuOpen())
+                HideOverlayBar();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e) {
             // Setting both flags ends ReconnectLoop within one 100 ms slice. Any FinishReconnect
             // or OnClientLost still queued does nothing.
@@ -572,6 +706,8 @@
             cancelReconnect = true;
             if(tick != null)
                 tick.Stop();
+            if(revealTimer != null)
+                revealTimer.Stop();
             client.Close();
             base.OnFormClosed(e);
         }
